When an artifact's content id clashes with a prop or a generated event, the plugin always searches for a free id starting at 1900 and treats 2000 as the ceiling for ids it keeps. Neither value can be changed, so packs that also use that range have no way around it. The search also has no upper bound and can run past 2000, or even wrap around. Both ends of the range should be settings in the plugin's config file, with today's values as defaults. When the range is full, the artifact should be left unmapped and a warning logged, rather than getting an out-of-range id.

Today EnsureFixed rebuilds the `modded` map whenever the number of non-null items changes. For each item whose content is an artifact and not a registered prop, it keeps the content's own id unless that id is already in `taken`, is 2000 or higher, or matches a generated content event. In any of those cases it sets `id = FirstFreeId`, which is the constant 1900, and counts up until it finds an id that is neither taken nor generated. The search range is therefore fixed in code. The lower end is a private const, and the upper end is a bare `2000` literal in the keep-or-move test.

Two problems come from this. First, another mod that places its own content in the 1900s will collide with ids handed out here, and a user cannot move this plugin out of the way without rebuilding it. Second, the while loop stops only when it finds a free id. It never looks at the 2000 ceiling that the if condition enforces, so once enough ids are in use it hands out values that the plugin itself would refuse to keep. In the worst case a ushort counting past 65535 wraps to 0.

The plugin derives from BaseUnityPlugin, so `Config.Bind` is available and writes a normal BepInEx config file. I'll bind two ushort entries in a section called "Ids": FirstFreeId with a default of 1900, and IdLimit with a default of 2000. They replace the const and the literal. The binding has to happen in Awake before the Harmony patch is applied, because both prefixes call EnsureFixed and read the entries. Binding first guarantees the entries exist before any patched method can run. The entries are stored in static fields, since EnsureFixed and the prefixes are static.

An alternative is to keep the constant and only add a config override for it. But then the 2000 ceiling stays hard-coded while the start moves, and a user who sets FirstFreeId to 2100 would get ids the keep test rejects on the next rebuild. Making both ends settings and using IdLimit both for the keep test and as the loop bound keeps the two in agreement.

The loop becomes `while (id < limit && (taken || generated)) id++`. If it exits with `id >= limit`, no free id exists in the range. In that case I log a warning with the item name, the range and the current content id, then `continue` without touching `c.id`, adding to `taken` or putting an entry in `modded`. That item's artifact will then resolve through the original GetContentEvent, as it would without the plugin. This is worse for that item, but it is honest and visible in the log, whereas an id of 2000 or more was quietly inconsistent. Because `id < limit` is checked before every increment and limit is at most 65535, the counter can no longer wrap. If a user sets FirstFreeId at or above IdLimit, the range is empty. Every clashing artifact then gets the warning, and non-clashing ones below the limit are kept as before.

Here are two examples with the default settings. Suppose an artifact has content id 1500, and 1500 belongs to a prop while 1900 and 1901 are taken. It gets 1902 under both the current and the new lines. Now suppose ids 1900 through 1999 are all taken and another clashing artifact arrives. The current code assigns 2000. The new code logs "no free content id between 1900 and 2000" and leaves it unmapped. That is the only difference at default settings, and the task names it. With IdLimit set to 3000, a content id of 2500 that nothing else uses is kept instead of being moved.

The comment above the search mentions 1900 as a fixed starting point, so I'll reword it to describe the configured range, keeping 1902 as the default-settings example. The lookup prefix and the id-read prefix do not change. Changing the settings while the game is running will not force a rebuild, because rebuilds still depend only on the item count. That seems acceptable for a value read from the config file at start-up.

A test should pin down that defaults reproduce the 1902 case, that an exhausted range leaves `c.id` unchanged and the id absent from the lookup, and that a raised IdLimit keeps an unused id above 2000.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DefaultNamespace.ContentEvents;
 using HarmonyLib;
@@ -25,11 +26,17 @@
         /// A count is never negative, so the first EnsureFixed call always scans.
         /// </summary>
         private static int checkedItems = -1;
-        private const ushort FirstFreeId = 1900;
+        private static ConfigEntry<ushort> firstFreeId = null;
+        private static ConfigEntry<ushort> idLimit = null;
 
         private void Awake()
         {
             Logger = base.Logger;
+            // Bound before patching so EnsureFixed never runs without the settings.
+            firstFreeId = Config.Bind("Ids", "FirstFreeId", (ushort)1900,
+                "First id tried when an artifact's content id belongs to another prop.");
+            idLimit = Config.Bind("Ids", "IdLimit", (ushort)2000,
+                "Content ids at or above this value are never kept or handed out.");
             // Patches only the Harmony-attributed methods declared in this class.
             new Harmony("IxreRel.ArtifactIdFix").CreateClassProcessor(typeof(ArtifactIdFixPlugin)).Patch();
             Logger.LogInfo($"ArtifactIdFix 1.0.0 has loaded!");
@@ -45,6 +52,8 @@
             var props = new HashSet<PropContent>(SingletonAsset<PropContentDatabase>.Instance.Objects
                 .Where(c => c != null));
             var taken = new HashSet<ushort>(props.Select(c => c.id));
+            var first = firstFreeId.Value;
+            var limit = idLimit.Value;
 
             // Ordering by item id keeps the assignment of new ids in the same order on every
             // rebuild.
@@ -54,13 +63,19 @@
                 if (props.Contains(c) || !c.isArtifact) continue;
 
                 var id = c.id;
-                if (taken.Contains(id) || id >= 2000
+                if (taken.Contains(id) || id >= limit
                     || ContentEventIDMapper.GetContentEventGenerated(id) != null)
                 {
-                    // The search counts up from 1900: if 1900 and 1901 are taken, the content gets
-                    // 1902.
-                    id = FirstFreeId;
-                    while (taken.Contains(id) || ContentEventIDMapper.GetContentEventGenerated(id) != null) id++;
+                    // The search counts up from FirstFreeId and stops before IdLimit: with the
+                    // default settings, if 1900 and 1901 are taken, the content gets 1902.
+                    id = first;
+                    while (id < limit
+                           && (taken.Contains(id) || ContentEventIDMapper.GetContentEventGenerated(id) != null)) id++;
+                    if (id >= limit)
+                    {
+                        Logger.LogWarning($"{item.displayName}: no free content id between {first} and {limit}, leaving id {c.id} unmapped");
+                        continue;
+                    }
                     Logger.LogInfo($"{item.displayName}: content id {c.id} belongs to another prop, using {id}");
                     c.id = id;
                 }
